The check-in QR code and NFC tag carry a full charitysync://check-in link, but the code-entry paths only accept the bare code. If someone pastes or types the whole link into the code box, the entire link is sent to the server as the code. The server then presumably answers that the code was not found, which is confusing because the link is valid. Resolving and checking in should accept either the bare code or the link. A link issued for another organization should be rejected with a clear message. Apps should also be able to read these links back.

Today the service only writes the check-in link, never reads it. `ToSession` builds `charitysync://check-in?organizationId=…&code=…` inline with `Uri.EscapeDataString` on both values. `ResolveAsync` sends `code.Trim()` as the code, and `CheckInAsync` sends `code?.Trim()`. Whatever the user entered goes to the server unchanged apart from whitespace. The QR code and NFC tag are the main way people meet this link, and a scanner app or clipboard often hands over the whole link. A pasted link therefore ends up as the `code` field of a "resolve" or "check_in" request.

Take organization "org-1" with code "AB12". The link is `charitysync://check-in?organizationId=org-1&code=AB12`. If that string is pasted, `ResolveAsync("org-1", link)` currently posts `code = "charitysync://check-in?organizationId=org-1&code=AB12"`. The server will probably reply with `check_in_code_not_found`, and `ErrorMessage` maps that to "That check-in code was not found. Check the code and try again." The user has the right code in hand and is told it does not exist. After the change, the same call posts `code = "AB12"`, the same request a typed "AB12" produces today.

I handle this in the service rather than in each view model. The service is the single place that knows the link format, because it is the one that builds it. If the parsing lived in a screen, the link shape would exist in two places and could drift. So I move the format into the class. `LinkScheme` and `LinkHost` constants hold "charitysync" and "check-in". A public static `BuildLink` produces exactly the string `ToSession` builds now, and a public static `TryParseLink` reads it back. `ToSession` then calls `BuildLink`, so the link stored in `AttendanceCheckInSession` keeps the same characters as before. Nothing about the protocol or the JSON bodies changes. The server still receives a plain code, just a cleaner one.

I keep `BuildLink` and `TryParseLink` on the class instead of adding them to `IAttendanceCheckInService`. They depend on nothing instance-specific, and changing the interface would touch other files and any test doubles that implement it. The registration as a singleton and the constructor calls elsewhere are unaffected, since the constructor does not change.

`TryParseLink` uses `Uri.TryCreate` with `UriKind.Absolute`. It requires the scheme to be "charitysync" and the host to be "check-in", both compared case-insensitively because `Uri` normalises those parts anyway. It then walks `uri.Query` split on '&'. Each value is decoded with `Uri.UnescapeDataString`, which reverses the `EscapeDataString` used when building. I deliberately do not turn '+' into a space. `EscapeDataString` already writes a '+' in a code as "%2B", so a literal '+' in a link we produced never stands for a space. Parameter names are matched case-insensitively. The method returns true only when a non-empty code was found, so a link without a code is not treated as valid.

A private `NormalizeCode` joins this to the two request paths. It trims the input and tries `TryParseLink`. If the link parses, it returns the embedded code. If the link carries an `organizationId` that differs ordinally from the one the caller passed, it throws `InvalidOperationException` with "That check-in link is for a different organization." Sending the code to another organization's check-in would at best produce a misleading not-found error. A link with no `organizationId` parameter is accepted, and only its code is used.

If the text starts with "charitysync:" but does not parse, it throws "That check-in link could not be read. Enter the code shown at the meeting instead." Without this, a truncated link would go to the server as a code and come back as not found again. Any other text is returned trimmed, which is exactly today's behaviour for ordinary codes.

Bare codes are the main edge case to protect. "AB12" fails `Uri.TryCreate` as an absolute URI, so it falls through and is sent trimmed, as before. A code that happens to contain a colon, such as "x:y", may parse as a URI with scheme "x". The scheme check rejects it, it does not start with "charitysync:", and it is sent as "x:y" exactly as now. Surrounding whitespace around a link is trimmed before parsing, so a scanned value with a trailing newline still works.

`ResolveAsync` keeps its existing guard first. Null or whitespace still throws "Enter the check-in code shown at the meeting." before anything else, and only then does `NormalizeCode` run. `CheckInAsync` becomes a block body. It keeps the old null tolerance by passing `null` through when `code` is null, since the old `code?.Trim()` allowed that and a caller checking in by `meetingId` alone may rely on it. Whitespace still becomes an empty string, as `Trim` did. Both methods return the `SendJsonAsync` task directly without `async`. As with the existing guard in `ResolveAsync`, the new organization and unreadable-link errors are therefore thrown synchronously from the call rather than from the awaited task. Callers that `await` the call see the same `InvalidOperationException` either way.

There is one behaviour a caller would notice. A link pasted for another organization, or a malformed charitysync link, now fails before any request is made, with its own message. Before, it would round-trip to the server and probably come back as the generic not-found message. Apart from a readable check-in link, whose embedded code is now sent in its place, every other input produces the same request body as before. `GetExistingAsync` and `CreateAsync` are untouched apart from going through `ToSession`, whose output is unchanged.

The class summary says the app builds the link that the QR code and NFC tag carry. I extend it to say that the service also reads that link back when it is entered in place of a code, so the comment stays true.

Tests should pin down several things. `BuildLink("org 1", "A+B")` must round-trip through `TryParseLink` to the same organization and code, which covers the escaping of the space and the '+'. `ResolveAsync` given the full link must post `code = "AB12"` to a fake backend. `CheckInAsync` given a link for "org-2" while called for "org-1" must throw the new organization message and send no request. `TryParseLink` must return false for a plain "AB12", for an http URL, and for a charitysync link without a code. Existing session tests can also assert that the `Link` on a created session still equals the literal `charitysync://check-in?organizationId=…&code=…` string, to show building did not drift.

@@ -7,12 +7,16 @@
 /// <summary>
 /// Calls the server-side attendance check-in function (FirebaseSync:AttendanceCheckInEndpoint).
 /// The server issues the codes and records who checked in; the app builds the
-/// charitysync://check-in link that the QR code and NFC tag carry.
+/// charitysync://check-in link that the QR code and NFC tag carry, and reads that
+/// link back when it is entered in place of a bare code.
 /// </summary>
 public sealed class AttendanceCheckInService : IAttendanceCheckInService
 {
     private static readonly System.Text.Json.JsonSerializerOptions JsonOptions =
         new(System.Text.Json.JsonSerializerDefaults.Web);
+
+    private const string LinkScheme = "charitysync";
+    private const string LinkHost = "check-in";
 
     private readonly HttpClient _httpClient;
     private readonly IFirebaseIdTokenProvider _tokenProvider;
@@ -51,23 +55,76 @@
     {
         if (string.IsNullOrWhiteSpace(code))
             throw new InvalidOperationException("Enter the check-in code shown at the meeting.");
+        var normalizedCode = NormalizeCode(organizationId, code);
         return SendJsonAsync<AttendanceCheckInResolution>(
-            new { action = "resolve", organizationId, code = code.Trim() },
+            new { action = "resolve", organizationId, code = normalizedCode },
             cancellationToken);
     }
 
     public Task<AttendanceCheckInReceipt> CheckInAsync(string organizationId, string code, string? meetingId = null, IReadOnlyCollection<string>? memberIds = null, CancellationToken cancellationToken = default)
-        => SendJsonAsync<AttendanceCheckInReceipt>(
-            new { action = "check_in", organizationId, code = code?.Trim(), meetingId, memberIds = memberIds ?? Array.Empty<string>() },
+    {
+        var normalizedCode = code is null ? null : NormalizeCode(organizationId, code);
+        return SendJsonAsync<AttendanceCheckInReceipt>(
+            new { action = "check_in", organizationId, code = normalizedCode, meetingId, memberIds = memberIds ?? Array.Empty<string>() },
             cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the charitysync://check-in link carried by the QR code and NFC tag.
+    /// </summary>
+    public static string BuildLink(string organizationId, string code)
+        => $"{LinkScheme}://{LinkHost}?organizationId={Uri.EscapeDataString(organizationId)}&code={Uri.EscapeDataString(code)}";
+
+    /// <summary>
+    /// Reads a charitysync://check-in link back into its organization and code.
+    /// Returns false when the text is not such a link or carries no code.
+    /// </summary>
+    public static bool TryParseLink(string? text, out string organizationId, out string code)
+    {
+        organizationId = string.Empty;
+        code = string.Empty;
+        if (string.IsNullOrWhiteSpace(text)
+            || !Uri.TryCreate(text.Trim(), UriKind.Absolute, out var uri)
+            || !string.Equals(uri.Scheme, LinkScheme, StringComparison.OrdinalIgnoreCase)
+            || !string.Equals(uri.Host, LinkHost, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        foreach (var pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = pair.IndexOf('=');
+            var name = separator < 0 ? pair : pair[..separator];
+            var value = separator < 0 ? string.Empty : Uri.UnescapeDataString(pair[(separator + 1)..]);
+            if (string.Equals(name, "organizationId", StringComparison.OrdinalIgnoreCase))
+                organizationId = value;
+            else if (string.Equals(name, "code", StringComparison.OrdinalIgnoreCase))
+                code = value.Trim();
+        }
+
+        return code.Length > 0;
+    }
 
     private static AttendanceCheckInSession ToSession(string organizationId, SessionPayload session)
         => new(
             session.MeetingId,
             session.Code,
-            $"charitysync://check-in?organizationId={Uri.EscapeDataString(organizationId)}&code={Uri.EscapeDataString(session.Code)}",
+            BuildLink(organizationId, session.Code),
             session.ExpiresAtUtc,
             session.IsRecurring);
+
+    private static string NormalizeCode(string organizationId, string input)
+    {
+        var trimmed = input.Trim();
+        if (TryParseLink(trimmed, out var linkOrganizationId, out var linkCode))
+        {
+            if (linkOrganizationId.Length > 0 && !string.Equals(linkOrganizationId, organizationId, StringComparison.Ordinal))
+                throw new InvalidOperationException("That check-in link is for a different organization.");
+            return linkCode;
+        }
+
+        if (trimmed.StartsWith(LinkScheme + ":", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("That check-in link could not be read. Enter the code shown at the meeting instead.");
+        return trimmed;
+    }
 
     private async Task<T> SendJsonAsync<T>(object body, CancellationToken cancellationToken)
     {
